The operation log can be filtered by system, user name, IP, title and content, but not by when an entry was written. To answer "what happened on this system last Tuesday", an administrator has to page backwards through everything newer, up to 50 rows at a time. The paged listing should also accept an optional creation-time window, with an inclusive start and an exclusive end. It should produce the same listing as today when neither bound is given. Existing callers of the current listing signature must keep working unchanged.

Today `GetPagedList` fills a `PagedSqlParameters` object. It sets `FromExpression` and `MasterTable` to `[dbo].[OperationLog]`, orders by `[CreateDate]` descending and starts with an empty `WhereExpression`. Each filter that is supplied then appends a clause beginning with " AND ". Five inputs are covered: `userName`, `systemId`, `userIp`, `title` and `content`. `CreateDate` is only used for ordering and is read back into the model, so no filter uses it. A listing sorted newest first, with no way to bound the time, makes any question about an older period cost one page request per screenful of newer rows.

The signature is fixed by `IOperationLogProvider`, and changing that interface is outside this class. I therefore keep the seven-argument method exactly as it is, marked `<inheritdoc />`. Its body shrinks to a call into a new public overload that takes `DateTime? startDate` and `DateTime? endDate` between `content` and `pageSize`, with both bounds passed as null. The existing `PagedSqlParameters` construction and filter code become the body of the new overload. Existing callers get byte-for-byte the same `WhereExpression` they get today, because both new conditions are skipped when the bounds are null.

Overload resolution needs a quick check. The delegating call passes nine arguments, so only the nine-parameter overload applies. A seven-argument call from outside still binds to the interface method. The final `this.GetPagedList(this.GetOperationLogModel, pagedSqlParameters)` has two arguments, and neither overload in this class accepts that. Resolution still reaches the `ProviderBase` method, just as it does now with one local overload.

The bounds follow the existing pattern of string clauses. A start date appends " AND [CreateDate]>='…'" and an end date appends " AND [CreateDate]<'…'". I make the start inclusive and the end exclusive. With that convention, a caller asking for a single day passes midnight and the following midnight. Nothing on the boundary is counted twice or dropped, and `CreateDate`'s sub-second part does not matter. An inclusive end would force callers to pick something like 23:59:59.997, which is fragile.

Formatting the literal is the one part that needs care. Concatenating `DateTime` with its default `ToString` would use the thread's current culture. That could give "3/1/2024 12:00:00 AM" or "01.03.2024 00:00:00", and SQL Server would read those according to its own `SET DATEFORMAT` and language. So I add a small private static helper. It formats with `"yyyy-MM-dd'T'HH:mm:ss.fff"` under `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. SQL Server interprets the ISO 8601 form with the `T` separator the same way under any language or date-format setting. The quoted `'T'` keeps the letter literal in the .NET pattern, and millisecond precision matches what a `datetime` column can hold. The Guid clause already skips the escape helpers because its formatted form is fixed. The same holds for this invariant format, which contains only digits, dashes, colons, a dot and the letter T.

Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00 with no other filters. The new code gives " AND [CreateDate]>='2024-03-01T00:00:00.000' AND [CreateDate]<'2024-03-02T00:00:00.000'". Now take `userName` "ab" with only a start of 2024-03-01 14:30:05.250. The result is " AND [UserName] LIKE '%ab%' AND [CreateDate]>='2024-03-01T14:30:05.250'". The date clauses come after the five existing filters, so every existing clause keeps its position. Today neither request can be expressed at all. Any seven-argument call with both bounds absent produces the same string as before.

A start that is later than the end describes an empty window and is almost certainly a caller mistake. I throw an `ArgumentException` naming `startDate` in that case, instead of silently returning an empty page. This check exists only in the new overload, and the old path passes null for both bounds, so no current caller can reach it. A start equal to the end is allowed, and it returns nothing under the exclusive end, which is consistent. The values are used as given, with no conversion between local time and UTC. `CreateDate` is probably set by the stored procedure in server local time, so callers should pass the same kind of value. I note that in the doc comment, not in code.

The comment above the filters currently ends by describing the Guid's hyphenated form. I extend it to say that the creation-time bounds append the same kind of " AND " clause and to state the inclusive start, the exclusive end and the invariant ISO format. The comment then stays accurate for the new clauses. The file-level summary already talks about a clause per supplied filter, and that remains true.

Tests should pin several things. Both bounds null gives an unchanged `WhereExpression`. Each bound alone adds exactly one clause with `>=` or `<`. Formatting under a non-invariant culture such as de-DE still yields the same invariant ISO string. Start greater than end throws, while start equal to end does not. The seven-argument call keeps returning the same rows it does now.

@@ -5,6 +5,7 @@
  * the object to ProviderBase.GetPagedList, which maps each row through GetOperationLogModel.
  */
 using System;
+using System.Globalization;
 using KudySharp.Data;
 using KudySharp.Utility;
 using Dalnetec.IDataProvider;
@@ -22,6 +23,17 @@
         }
         /// <inheritdoc />
         public IPagedList<OperationLogModel> GetPagedList(Guid? systemId, string userName, string userIp, string title, string content, int pageSize, int pageIndex) {
+            return this.GetPagedList(systemId, userName, userIp, title, content, null, null, pageSize, pageIndex);
+        }
+        /// <summary>
+        /// 获取操作日志分页列表，可按创建时间范围筛选
+        /// </summary>
+        /// <param name="startDate">创建时间下限（包含），为空则不限制；与 CreateDate 使用相同的时区</param>
+        /// <param name="endDate">创建时间上限（不包含），为空则不限制；与 CreateDate 使用相同的时区</param>
+        public IPagedList<OperationLogModel> GetPagedList(Guid? systemId, string userName, string userIp, string title, string content, DateTime? startDate, DateTime? endDate, int pageSize, int pageIndex) {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value) {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
             // Rows are ordered by CreateDate descending, newest first. ProviderBase replaces the
             // page size given here with 10 if it lies outside 1 to 50.
             PagedSqlParameters pagedSqlParameters = new PagedSqlParameters {
@@ -40,7 +52,9 @@
             // Each supplied filter appends a clause starting with AND, and null or empty filters
             // add nothing. For a userName of "ab" plus a systemId, the result is " AND [UserName]
             // LIKE '%ab%' AND [SystemId]='...'", with the Guid in its hyphenated 36-character
-            // form.
+            // form. The creation-time bounds append " AND [CreateDate]>='...'" (inclusive start)
+            // and " AND [CreateDate]<'...'" (exclusive end), formatted as invariant ISO 8601
+            // literals so the server's language or date format setting does not matter.
             if (!String.IsNullOrEmpty(userName)) {
                 pagedSqlParameters.WhereExpression += " AND [UserName] LIKE '%" + SqlServerHelper.EscapeLike(userName) + "%'";
             }
@@ -60,6 +74,12 @@
             if (!String.IsNullOrEmpty(content)) {
                 pagedSqlParameters.WhereExpression += " AND [Content] LIKE '%" + SqlServerHelper.EscapeLike(content) + "%'";
             }
+            if (startDate.HasValue) {
+                pagedSqlParameters.WhereExpression += " AND [CreateDate]>='" + FormatDateLiteral(startDate.Value) + "'";
+            }
+            if (endDate.HasValue) {
+                pagedSqlParameters.WhereExpression += " AND [CreateDate]<'" + FormatDateLiteral(endDate.Value) + "'";
+            }
             return this.GetPagedList(this.GetOperationLogModel, pagedSqlParameters);
         }
         /// <summary>
@@ -78,5 +98,12 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+        /// <summary>
+        /// 将时间格式化为与区域设置无关的 SQL Server 日期字面量
+        /// </summary>
+        /// <param name="value">时间</param>
+        private static string FormatDateLiteral(DateTime value) {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
